Skills with a three-column-wide range running toward lower or higher rows show nothing on the field when the user is a large unit, so players cannot see where they reach. Show that band for large units too: both of their columns plus one on each side, beginning just past the unit. The higher-row band should end at the board's last row for any unit size.

ShowSkillRangeL3 and ShowSkillRangeR3 each walk rows away from the unit, but everything they draw sits under UnityUtility.isNormal(size). For a large unit the loop runs and does nothing, as both summaries admit. The player gets no highlight for that direction, which looks the same as a skill that has no such range. ShowSkillRangeR3 has a second weakness on the same path: its row index i is compared with GamePlayManager.F_COL, a column count, so the band only ends at the right place when the board is square.

A large unit covers col to col+1 and row to row+1. The counterpart of a band that is the unit's width plus one column either way is therefore col-1 to col+2, four columns. Keeping col-1 to col+1 would be simpler, but it would lean to one side of the unit. I give large units their own branch ahead of the isNormal one, so the normal-size drawing stays as it is, and a size that is neither still draws nothing.

The starting rows differ. Toward lower rows, row-1 is already outside the footprint, so that loop header needs no change. Toward higher rows, row+1 is the unit's own second row, so a large unit has to begin at row+2 while a normal one keeps row+1. I also bound that loop by F_ROW, because extending the band to more units on top of a column count would spread the mistake. This affects normal units too if the two counts differ: the band gains rows when F_ROW is larger and stops asking for rows off the board when it is smaller.

Suppose F_COL and F_ROW are both 5 and a large unit stands at col 2, row 2. Today both handlers make no ShowRange call. With the change, the lower band visits rows 1 and 0 across columns 1 to 4, eight cells, and the higher band visits row 4 across the same columns, four cells. At col 0 the columns become 0 to 2, since the start is clamped to 0 and the end is checked against F_COL. For the bound, take F_COL 3, F_ROW 5 and a normal unit at row 1: the higher loop covers only row 2 today and covers rows 2, 3 and 4 afterwards.

A test should pin the exact cells for a large unit in mid-board, at both column edges, and at row 0 and the last possible row, where one band is empty. It should also keep a normal unit's three columns and include a non-square board. GameMainController reaches this class through ShowTargetSkillRange and HideTargetSkillRange, whose signatures stay the same. What still has to be checked is that the skill itself strikes the same four columns when a large unit uses it; this only concerns the display, and the two should agree.

@@ -652,14 +652,21 @@
 
 	/// <summary>
 	/// Draws a band three columns wide (col-1 to col+1) for every row below row, down to 0,
-	/// skipping columns off either edge. It draws only for normal-size units; a large unit gets
-	/// nothing.
+	/// skipping columns off either edge. A large unit stands on two columns, so its band is four
+	/// wide (col-1 to col+2).
 	/// </summary>
 	private void ShowSkillRangeL3(UnitController user, int col, int row, GameUtility.UnitStand stand, SkillKind sKind, GameUtility.Size size, bool isSecondary, bool isAwakenSkill)
 	{
 		for (int i = row - 1; i >= 0; i--)
 		{
-			if (UnityUtility.isNormal(size))
+			if (UnityUtility.isLarge(size))
+			{
+				for (int j = Math.Max(col - 1, 0); j <= col + 2 && j < GamePlayManager.F_COL; j++)
+				{
+					this.ShowRange(user, j, i, sKind, stand, isSecondary, isAwakenSkill, false);
+				}
+			}
+			else if (UnityUtility.isNormal(size))
 			{
 				if (i != row)
 				{
@@ -710,14 +717,22 @@
 	}
 
 	/// <summary>
-	/// Mirror of ShowSkillRangeL3 toward higher rows, starting at row+1. It also draws only for
-	/// normal-size units.
+	/// Mirror of ShowSkillRangeL3 toward higher rows, up to the last row of the board. It starts at
+	/// row+1, or at row+2 for a large unit, which also stands on row+1.
 	/// </summary>
 	private void ShowSkillRangeR3(UnitController user, int col, int row, GameUtility.UnitStand stand, SkillKind sKind, GameUtility.Size size, bool isSecondary, bool isAwakenSkill)
 	{
-		for (int i = row + 1; i < GamePlayManager.F_COL; i++)
-		{
-			if (UnityUtility.isNormal(size))
+		int firstRow = (UnityUtility.isLarge(size) ? row + 2 : row + 1);
+		for (int i = firstRow; i < GamePlayManager.F_ROW; i++)
+		{
+			if (UnityUtility.isLarge(size))
+			{
+				for (int j = Math.Max(col - 1, 0); j <= col + 2 && j < GamePlayManager.F_COL; j++)
+				{
+					this.ShowRange(user, j, i, sKind, stand, isSecondary, isAwakenSkill, false);
+				}
+			}
+			else if (UnityUtility.isNormal(size))
 			{
 				if (i != row)
 				{
